In the code structure view, a trigger declared ON DATABASE or ON ALL SERVER is summarized exactly like an ordinary trigger: same type, same action, only the bare name. A script that defines both a database-level and a server-level trigger called trg_audit therefore gives two entries nobody can tell apart. Code that creates the generator for CREATE and ALTER statements should be able to ask for the scope to appear with the name, e.g. "trg_audit ON ALL SERVER". It must be opt-in: without it every summary stays as it is today, and ordinary triggers always keep their bare name.

The three trigger pairs in InternalCheck are separate cases, because the grammar gives plain, database and server triggers different symbol indexes. Yet each case makes the same call: StatementType.Trigger, an action from GetActionType, and name.Text. The symbol index is the one place where the scope is known at this point, and it is used only to choose between Create and Alter. After that the scope is gone, and nothing passed to BuildCreateAlterDrop carries it.

Take CREATE TRIGGER trg_audit ON DATABASE and CREATE TRIGGER trg_audit ON ALL SERVER in one script. Today the first reaches the CreateAlterOnDatabaseTriggerStatement case and the second the CreateAlterOnServerTriggerStatement case, and both hand the builder Trigger, Create and "trg_audit". With the option on, the first passes "trg_audit ON DATABASE" and the second "trg_audit ON ALL SERVER". With it off, both still pass "trg_audit". An ALTER of the server trigger behaves the same way, except that the action is Alter.

The obvious alternative is a distinct StatementType for each scope. I don't want that here: the enum lives outside this class, and whatever displays or groups by it would probably need to learn the new members too. It would also be wrong in a sense, since these are all triggers and the scope is only a qualifier. The name argument is already free text chosen by this class, so putting the ON clause there keeps the feature local. It also reads the way the statement is written in T-SQL, so it needs no explanation to someone looking at the outline.

It has to be off by default. The structure viewers create this generator with a plain parameterless constructor, and they should go on getting the names they get now. Something downstream may also compare or sort by the name, which still has to be checked before a viewer turns the option on. A settable boolean property, IncludeTriggerScope, fits this: it defaults to false, the parameterless construction keeps compiling, and a viewer that wants the scope can set it when it builds the generator. A static switch would be shorter, but it would change every generator in the process at once, so I prefer instance state.

That choice has one consequence for InternalCheck. It is a private static method and cannot see an instance property. I could pass the flag in as a third parameter, but only two cases care about it, so making the method an instance method is simpler. The call from Check needs no change, as Check is itself an instance override. The decision itself goes into a small helper, GetScopedTriggerName, which returns the name untouched when the option is off and otherwise joins the name, ON and the scope. Both scoped cases use it, so the wording cannot drift between them.

Plain triggers stay out of this on purpose. Their ON clause names a table or view, which is a different kind of information and would need another lookup in the token. Leaving the name bare also works as a signal once the option is on: a trigger without a suffix is an ordinary one. The plain case therefore keeps passing name.Text directly, whatever the option says.

Two comments stop being true and need rewording. The class summary says that the generator holds no instance state, which is no longer so once the option exists. The comment above the trigger cases says that only the index compared inside GetActionType differs between them, and now the name can differ as well. Both should say what is actually the case, including that a plain trigger never gains a suffix.

Tests should pin the default first: with a freshly constructed generator, database and server triggers give the bare name for both CREATE and ALTER. With IncludeTriggerScope set, the same four statements should end in ON DATABASE or ON ALL SERVER as appropriate, with the action unchanged. One more case should check that a plain trigger gives the same name with the option on and off. A bracketed name such as [trg_audit] is worth including too, because the suffix is added after whatever text the name token holds.

@@ -15,8 +15,8 @@
 namespace SelsaRen.Common.Formatting.CodeStructureView
 {
     /// <summary>
-    /// Holds no instance state; everything Check needs comes from the token and context passed in,
-    /// and the only shared data is the static index list.
+    /// The only instance state is the IncludeTriggerScope option; everything else Check needs comes
+    /// from the token and context passed in, and the only shared data is the static index list.
     /// </summary>
     internal class CreateAlterStatementGenerator : Generator
     {
@@ -184,6 +184,13 @@
         }
 
         /// <summary>
+        /// When true, a trigger declared ON DATABASE or ON ALL SERVER is summarized with that clause
+        /// after its name, so it can be told apart from a trigger of the same name in another scope.
+        /// False by default, which reports the bare name. Plain triggers are not affected.
+        /// </summary>
+        public bool IncludeTriggerScope { get; set; }
+
+        /// <summary>
         /// Override of the base checker's hook; both arguments are rejected up front so a null
         /// surfaces as ArgumentNullException naming the parameter instead of a null dereference
         /// deep inside InternalCheck.
@@ -207,10 +214,22 @@
         }
 
         /// <summary>
+        /// Gives the name reported for a database-scoped or server-scoped trigger: the bare name by
+        /// default, or the name followed by its ON clause when IncludeTriggerScope is set. For
+        /// example, trg_audit with the scope ALL SERVER becomes trg_audit ON ALL SERVER.
+        /// </summary>
+        private string GetScopedTriggerName(string triggerName, string scope)
+        {
+            if (!IncludeTriggerScope) return triggerName;
+
+            return triggerName + " ON " + scope;
+        }
+
+        /// <summary>
         /// Does all the work for Check and assumes the token is a nonterminal, since AsNonterminal
         /// is dereferenced on the first line without a check.
         /// </summary>
-        private static void InternalCheck(Token token, GeneratorContext context)
+        private void InternalCheck(Token token, GeneratorContext context)
         {
             // The name is the first direct child matching any of the three name symbols. Every
             // case except the schema pair reads name.Text, so those statements are expected to
@@ -256,8 +275,9 @@
                     context.Statement = builder.BuildCreateAlterDrop(StatementType.View, GetActionType(token.Symbol.Index == CreateAlterViewStatement), name.Text);
                     return;
                 // The plain, on-database and on-server trigger pairs stay as separate cases, but
-                // all three map to StatementType.Trigger; only the index compared inside
-                // GetActionType differs.
+                // all three map to StatementType.Trigger. They differ in the index compared inside
+                // GetActionType and in the name: the two scoped pairs pass theirs through
+                // GetScopedTriggerName, while a plain trigger always reports its bare name.
                 case CreateAlterTriggerStatement:
                 case AlterTriggerStatement:
                     context.Statement = builder.BuildCreateAlterDrop(StatementType.Trigger, 
@@ -265,20 +285,22 @@
                         name.Text);
                     return;
                 // Database-scoped trigger pair: CreateAlterOnDatabaseTriggerStatement gives
-                // Create, AlterDatabaseTriggerStatement gives Alter.
+                // Create, AlterDatabaseTriggerStatement gives Alter. The scope is added to the
+                // name only on request.
                 case CreateAlterOnDatabaseTriggerStatement:
                 case AlterDatabaseTriggerStatement:
                     context.Statement = builder.BuildCreateAlterDrop(StatementType.Trigger, 
                         GetActionType(token.Symbol.Index == CreateAlterOnDatabaseTriggerStatement), 
-                        name.Text);
+                        GetScopedTriggerName(name.Text, "DATABASE"));
                     return;
                 // Server-scoped trigger pair: CreateAlterOnServerTriggerStatement gives Create,
-                // AlterServerTriggerStatement gives Alter.
+                // AlterServerTriggerStatement gives Alter. The scope is added to the name only on
+                // request.
                 case CreateAlterOnServerTriggerStatement:
                 case AlterServerTriggerStatement:
                     context.Statement = builder.BuildCreateAlterDrop(StatementType.Trigger, 
                         GetActionType(token.Symbol.Index == CreateAlterOnServerTriggerStatement), 
-                        name.Text);
+                        GetScopedTriggerName(name.Text, "ALL SERVER"));
                     return;
                 // Schema statements take their name from the SimpleIdentifier inside the
                 // SchemaNameClause child instead of the name found above, so the earlier lookup is
